The sold-quantity limit in the least-sold item groups report should judge each group by its total. Today it can be checked against a single sale line's quantity, so groups over the limit may stay and groups with no sales, the ones users most need, may vanish.

When the limit is not 0, GetQuery emits "Having Quantity <= " followed by the parameter holder. Quantity means two things in this statement: it is the alias of the sum in the select list, and it is also a column that the sum itself reads. Which one a bare name in HAVING picks depends on the engine. MySQL prefers the alias, but SQLite looks at the joined columns first, and then the comparison uses the value of some single line in the group. I still have to check which engine sits behind this report, but the filter should not depend on that.

Take a limit of 5. A group with three lines of 4 has a total of 12. If the name resolves to the column, the test is 4 <= 5 and the group stays, although its total is over the limit. A group with no sale lines has NULL there, NULL <= 5 is not true, and the group drops out, even though the left join is meant to keep it. With the sum itself in HAVING, the first group gives 12 <= 5 and goes, and the second gives 0.000 <= 5 and stays.

I could rename the alias instead, but the result column is called Quantity and whatever reads the rows probably relies on that name. Repeating the aggregate keeps the result shape unchanged. I hold the expression in one local constant used by both the select list and the filter, so the number displayed and the number tested cannot drift apart. Inside the sum, Quantity stays unqualified, exactly as it is now.

A limit of 0 still yields a blank clause, so no filter applies. An existing test expects group 951 with a quantity of 2, and that total still passes any limit of 2 or more. New tests should pin down a group whose lines are each under the limit but whose total is over it, a group with no sales under a nonzero limit, and a total exactly equal to the limit, which must stay.

@@ -137,8 +137,16 @@
 
 		public override ReportQuery GetQuery()
 		{
+			// Total sold by a group. The select list and the HAVING clause share this text, because
+			// a bare "Quantity" in HAVING can also be read as the column of a single sale line,
+			// which is NULL for a group with no sale lines.
+			const string summedQuantity = "sum(Case when Quantity then Quantity else 0.000 end)";
+
 			// MINIMUM AMOUNT
-			var minAmountToCalc = this._minQuantatySelled.Value == 0 ? " " : "Having Quantity <= " + this._minQuantatySelled.ParamHolder + " ";
+			// 0 means no filter; otherwise the group's total is compared with the limit.
+			var minAmountToCalc = this._minQuantatySelled.Value == 0
+				? " "
+				: "Having " + summedQuantity + " <= " + this._minQuantatySelled.ParamHolder + " ";
 			ReportQuery q = new ReportQuery();
 			// The left join keeps groups with no qualifying sale lines, and the CASE turns their
 			// quantity into 0.000. Lines only count if they close after the cutoff and their
@@ -147,10 +155,7 @@
                     Select 
 	                    ItemsGroups.Id as ItemGroupsKeyId,
 	                    ItemsGroups.Description as ItemGroupsDescription,
-                        sum(Case 
-		                    when Quantity then Quantity
-                            else 0.000
-                            end ) as Quantity,
+                        " + summedQuantity + @" as Quantity,
 	                    (Case
 		                    when documentsbodys.CloseDate then max(documentsbodys.CloseDate)
                             else null
